When nothing has been chosen, saving an incoming or outgoing employee must be refused without anything going to the database. The tests only check the return value and the message, so a save that refuses but still writes would go unnoticed. Please pin down that nothing is sent. Also cover a freshly loaded suspended employee with no choices, including that a later choice still saves.

The checks around a save with nothing to save look at two things: `Update()` returns false, and the first validation error reads "There are no changes to save". Neither shows whether the update procedure was called. On the outgoing side the comment even says that `Update` refuses before any update call, yet the two assertions beside it would hold just as well if the call had gone out and the refusal came afterwards. On the incoming side the refusal is checked only after a successful save, so an employee who has just been loaded and never touched is a different starting point that those lines do not cover.

Take an `Update()` that sends its parameters first and only then notices that no action is pending. After the save in the suspense test, that second attempt returns false with the right message, and the present lines accept it. With the call count checked as well, the recorded calls to `EditSuspenseUpdate` number two instead of one and `Assert.Single` fails. In the authorisation test, the same fault leaves one recorded call where `Assert.Empty` expects none, and it fails at the refusal itself, before any choice is made.

I count calls by procedure and do not look at the whole call list. The sign-in and the load probably record calls of their own, and whether a refusal opens a transaction is not something these tests should settle. Counting calls to the one procedure that writes says exactly what matters and leaves the rest free. In the suspense test the expected count after the second attempt is one, because the successful save before it is legitimate.

The untouched employee gets a test of its own, since adding it ahead of the choices in the existing one would blur two starting points. It loads the employee, calls `Update()` at once, and expects false, the no-changes message and no call. No answer for the update procedure is given at that point, because none should be needed. It then chooses `Create` for the absence, supplies the answer and saves again. That second half guards against a refusal that sticks: if the validation error left behind by the first attempt blocked the next one, the user could no longer save without loading again.

For that later save the test expects a single call, carrying person 40, rowversion v1 and one absence row, number 121, with `user_action` 2. I leave the parameters for untouched contracts and scales out of it, as how an empty set is sent is a separate question. These are only checks: no process behaviour changes, and every existing assertion stays. I expect the processes to meet them already, but that still has to be confirmed by running the tests.

@@ -206,6 +206,30 @@
             // refuses with the no-changes message.
             Assert.False(process.Update());
             Assert.Equal("There are no changes to save", process.B2BInEmployee.ValidationErrors[0].Message);
+            // The refused save sends nothing, so the first save's call is still the only one.
+            Assert.Single(DatabaseServer.CallsTo(EditSuspenseUpdate));
+        }
+
+        [Fact]
+        public void ASuspendedEmployeeWithNothingChosenIsNotSaved()
+        {
+            EditSuspense process = LoadSuspense();
+
+            // The employee is as loaded, so Update refuses and the update procedure, which has no
+            // answer yet, is never called.
+            Assert.False(process.Update());
+            Assert.Equal("There are no changes to save", process.B2BInEmployee.ValidationErrors[0].Message);
+            Assert.Empty(DatabaseServer.CallsTo(EditSuspenseUpdate));
+
+            // The refusal does not stick: once a choice is made, the same process saves it.
+            process.B2BInEmployee.Absences[0].UserActionEnum = UserActionEnum.Create;
+            SuspenseTables(DatabaseServer.Answer(EditSuspenseUpdate));
+            Assert.True(process.Update());
+
+            // Only the accepted save reaches the database, with the loaded person and the choice.
+            Call call = DatabaseServer.CallsTo(EditSuspenseUpdate).Single();
+            Assert.Equal(new[] { "40", "v1" }, new[] { call["@b2b_person_id"], call["@b2b_base_person_rowversion"] });
+            Assert.Equal("<data><row bb_per_suspense_absence_id=\"121\" user_action=\"2\" comment=\"\" /></data>", call["@b2b_absence_xml"]);
         }
 
         [Fact]
@@ -291,6 +315,7 @@
             // Nothing is chosen yet, so Update refuses before any update call.
             Assert.False(process.Update());
             Assert.Equal("There are no changes to save", process.B2BOutEmployee.ValidationErrors[0].Message);
+            Assert.Empty(DatabaseServer.CallsTo(EditAuthorisationUpdate));
 
             // Authorises the basic details and the contract, and only comments the address, which
             // leaves it held.
